AudioCtrl can start and stop audio, but it cannot hold it. A scene that wants silence for a moment has to call Stop, which loses the position in the clip and throws away the running playlist. Pausing the source underneath is no answer either, because a playlist takes a silent source for a finished clip and moves on.

Please let callers Pause and Resume an AudioCtrl, for single clips and playlists alike, and ask IsPaused. Paused audio should still count as playing, and Stop or a new Play should end the pause. Callers that never pause should notice nothing.

The control knows two situations today: something plays, or nothing does. Stop is the only way to silence it, and it is final. When a playlist runs, it stops every coroutine and sets _playlist to null, then stops the source. After that neither the position in the clip nor the place in the list is left, so a scene that wants a short silence can only start again from the beginning.

The harder part is the playlist coroutine. After starting a clip it waits for the clip's length and then polls every 0.5 seconds for as long as _audioSource.isPlaying is true. Its comment even mentions a pause as a reason for playback to run longer. The loop doesn't deliver that, though, because Unity reports isPlaying as false on a paused source. The poll therefore can't tell a held clip from a finished one.

Take a ten second clip in a playlist, held at the source after four seconds. Under the present lines the wait expires at ten seconds, isPlaying is false, the while loop is skipped and the coroutine goes on to the next entry. The remaining six seconds are never heard, and the next clip starts in the middle of what should be silence. Calling Pause on the AudioSource alone is therefore not enough; the control itself has to know that it is paused.

So I keep a flag on the control, _paused, and let the poll continue while either the flag is set or the source plays. With the same clip held at four seconds and resumed at thirty, the first wait still expires at ten, but the loop now keeps polling. The clip plays its last six seconds and ends at about thirty-six, and the next entry follows at the next poll, within roughly half a second.

I considered replacing the long wait with a check on every frame, or tracking the remaining time and waiting for exactly that. Both would work, but both change the spacing between clips for playlists that are never paused. Keeping WaitForSeconds with the clip length and the 0.5 second poll leaves that timing alone, and a pause that falls inside the first wait needs no special handling because the condition is read once the wait is over.

There is one awkward moment: between the end of a clip and the next poll the source is already silent while the playlist is still active. A pause there has no clip to hold. If Resume always called Play on the source, a clip that ended at 10.1 seconds and was paused at 10.2 would start again from the top. I therefore record in _pausedMidClip whether the source was really playing when the pause began, and Resume restarts the source only in that case. Otherwise clearing _paused is enough, and the coroutine moves on at its next poll.

The order inside Pause matters for the same reason. The value of isPlaying has to be read before the source is paused, since afterwards it is false in every case. Pause also returns early when nothing plays or a pause is already in effect. Without that second check, a repeated call would read isPlaying as false, overwrite _pausedMidClip, and leave Resume with a source it never restarts.

For resuming I use Play on the AudioSource, which continues a paused source from where it was held. UnPause is the more explicit name, but it only came with later Unity versions and I don't know which version this project is on. Play is already used by the coroutine and does the right thing here, because Resume only reaches it when the source was genuinely paused in the middle of a clip.

Then there is what IsPlaying should mean during a pause. Today it is true when the source plays or a playlist is active, so a paused playlist would report true and a paused single clip false. That split would be confusing. I let the flag count as well, so both report true. SceneSlot2Play tests its sound controllers with !IsPlaying, probably to decide whether a controller is free, and a controller holding a paused sound isn't free. A caller who needs the finer distinction has IsPaused.

The same choice helps the queries that rest on IsPlaying. ScenePlay compares GetPlayingClipName with a sound name, probably to avoid restarting music that is already on. If a paused single clip answered null there, the scene could start the track over during a pause. With the flag included, the name of the held clip should still come back.

Stop needs care too. It stops the source only when isPlaying is true, so a paused source would be passed over and would keep its clip and position. I widen the condition with _paused and clear both flags at the end, which means a later Resume finds nothing to do. This also covers Play with a clip name: it calls Stop whenever IsPlaying is true, and that is now the case for a held single clip, so the old pause cannot leak into the new clip.

The shared Bgm slot probably needs no change of its own. When another control takes over with its playlist, the earlier one should be ended through the same Stop, so a paused earlier playlist loses its flags and its coroutine together. If its owner calls Resume afterwards, that does nothing, which is what I want: two background playlists shouldn't come alive at once because one of them was paused at the moment of the switch.

Time scale deserves a thought, because WaitForSeconds follows Unity's scaled time. If a scene pauses the audio and also sets the time scale to zero, the polls stand still until the scale returns. That does no harm: the coroutine doesn't advance while held, and it catches up once time runs again. The one thing I would still check is that the base class has no member called Pause, Resume or IsPaused that these would hide; I think it unlikely.

A test should pin down a single clip paused and resumed from its position, with IsPlaying and IsPaused both true in between. A playlist held past the length of its current clip must not advance, and must finish that clip after Resume. Pausing in the gap between clips must lead to the next entry and not to a replay. Pausing twice and then resuming must bring the sound back, Stop during a pause must leave IsPlaying and IsPaused false, and a playlist that is never paused must keep the order and spacing it has now.

@@ -57,6 +57,16 @@
         private static AudioCtrl _curBgmCtrl;                   // current bgm controller playing the bgm
         
         // members
+        /// <summary>
+        /// True from Pause until Resume or Stop. The source reports that it is not playing while
+        /// it is paused, so the ctrl has to remember the pause itself.
+        /// </summary>
+        private bool _paused;                                   // is the playback paused?
+        /// <summary>
+        /// Only meaningful while _paused is set. False when the pause began in the short gap
+        /// between two playlist clips, where the source has no clip to continue.
+        /// </summary>
+        private bool _pausedMidClip;                            // did the pause hold a clip?
         private bool _loop;                                     // does the audio loop?
         /// <summary>
         /// Non-null exactly while a playlist is being consumed; IsPlayingFromPlaylist depends on
@@ -311,8 +321,9 @@
         public bool IsPlaying {
             get {
                 // True between playlist clips as well, when the source itself is briefly not
-                // playing.
-                return _audioSource.isPlaying || IsPlayingFromPlaylist;
+                // playing, and while paused, so GetPlayingClipName and GetPlayingClipTime still
+                // answer for the clip being held.
+                return _audioSource.isPlaying || _paused || IsPlayingFromPlaylist;
             }
         }
 
@@ -323,6 +334,17 @@
         public bool IsPlayingFromPlaylist {
             get {
                 return _playlist != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the playback is paused. A paused clip or playlist still counts as
+        /// playing, so IsPlaying is true as well.
+        /// </summary>
+        /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused {
+            get {
+                return _paused;
             }
         }
         #endregion // MemberProperty
@@ -350,7 +372,7 @@
         /// <param name="clip">Clip.</param>
         public void Play(string clipName) {
             // Stopping first also ends any running playlist coroutine, so it cannot replace this
-            // clip later.
+            // clip later. It drops a pause too, so the new clip does not start out as paused.
             if (IsPlaying) {
                 Stop();
             }
@@ -410,11 +432,59 @@
                 _playlist = null;
             }
 
-            if (_audioSource.isPlaying) {
+            // A paused source is not playing, but it still holds its position and must be
+            // stopped too.
+            if (_audioSource.isPlaying || _paused) {
                 _audioSource.Stop();
             }
+
+            // Nothing is left to resume.
+            _paused = false;
+            _pausedMidClip = false;
         }
         #endregion // StopMethod
+
+        #region PauseMethod
+
+        /// <summary>
+        /// Pause the playing clip or playlist and keep its position.
+        /// Does nothing if nothing is playing or if it is already paused.
+        /// </summary>
+        public void Pause() {
+            // A second pause must not get past here, or it would overwrite _pausedMidClip.
+            if (!IsPlaying || _paused) {
+                return;
+            }
+
+            // Read before pausing, because a paused source reports that it is not playing.
+            _pausedMidClip = _audioSource.isPlaying;
+            if (_pausedMidClip) {
+                _audioSource.Pause();
+            }
+
+            // Also keeps ConsumePlaylist from moving on to the next clip.
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continue the clip or playlist from where it was paused.
+        /// Does nothing if it is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!_paused) {
+                return;
+            }
+            _paused = false;
+
+            // When the pause began between two playlist clips, Play would repeat the finished
+            // clip; ConsumePlaylist goes on with the next one by itself.
+            if (_pausedMidClip) {
+                _pausedMidClip = false;
+                // Play continues a paused source from the position it holds.
+                _audioSource.Play();
+            }
+        }
+        #endregion // PauseMethod
 
         #region InfoMethod
 
@@ -508,9 +578,10 @@
                     }
                     
                     // Waits the clip length first, then polls every 0.5 s in case playback ran
-                    // longer, for example after a pause.
+                    // longer, for example after a pause. The paused flag is checked as well,
+                    // because a paused source looks the same as a finished one.
                     yield return new WaitForSeconds(_audioSource.clip.length);
-                    while (_audioSource.isPlaying) {
+                    while (_paused || _audioSource.isPlaying) {
                         yield return new WaitForSeconds(0.5f);
                     }
                 }
